When the HTTPS certificate value is not valid Base64, or the App Configuration endpoint is missing or malformed outside local development, startup dies with a generic exception that never says which setting is wrong. Startup should still stop, but with an InvalidOperationException naming the faulty setting, so a bad deployment is quick to correct.

Both values go straight from configuration into a framework call that knows nothing about where its argument came from. `Convert.FromBase64String(certEncoded)` throws a bare `FormatException` on malformed text, and `new Uri(builtConfig["ISQM_APP_CONFIG_ENDPOINT"])` throws an `ArgumentNullException` about its own parameter when the setting is absent, or a `UriFormatException` when it is present but not an absolute URI. Stopping is right in each case; what is missing is the name of the setting to correct.

For the certificate I catch only `FormatException` around the decoding and wrap it in an `InvalidOperationException` that names `Application:SSL:Cert`, keeping the original as the inner exception. Falling back to the default certificate handling would hide a configuration mistake, so I rule that out. An empty value is already skipped by the surrounding check and stays that way. The message does not repeat the value, which has no place in startup output. The comment about the `FormatException` has to change too, since that is no longer what stops startup.

For the endpoint, `Uri.TryCreate` with `UriKind.Absolute` covers absent, empty and malformed values in one condition, and accepts what the single-argument `Uri` constructor accepts. I put the check ahead of `AddAzureAppConfiguration` rather than inside its options callback, because the library decides when that callback runs and may treat exceptions from it in its own way. It stays within the branch that excludes local development, where no endpoint is needed.

With the endpoint unset, the present code fails on a null `uriString`; the new code says that `ISQM_APP_CONFIG_ENDPOINT` must be set to an absolute URI. A value of `my-store`, with no scheme, goes from a `UriFormatException` to that same message. A certificate value of `abc!` goes from a bare `FormatException` to an error naming its setting. Tests should pin down those three cases, the inner exception for the certificate, and that local development still starts without an endpoint.

@@ -39,9 +39,18 @@
                     // With no value, Kestrel keeps its default HTTPS certificate handling.
                     if (!string.IsNullOrEmpty(certEncoded))
                     {
-                        // A value that is not valid Base64 makes FromBase64String throw a
-                        // FormatException, which stops startup.
-                        var certBytes = Convert.FromBase64String(certEncoded);
+                        // A value that is not valid Base64 stops startup with an error that names
+                        // the setting.
+                        byte[] certBytes;
+                        try
+                        {
+                            certBytes = Convert.FromBase64String(certEncoded);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new InvalidOperationException("Application:SSL:Cert is not valid Base64.", ex);
+                        }
+
                         var sslCert = new X509Certificate2(certBytes);
 
                         if (sslCert != null)
@@ -76,9 +85,14 @@
 
                 if (!hostingContext.HostingEnvironment.IsLocalDev())
                 {
+                    if (!Uri.TryCreate(builtConfig["ISQM_APP_CONFIG_ENDPOINT"], UriKind.Absolute, out var endpoint))
+                    {
+                        throw new InvalidOperationException("ISQM_APP_CONFIG_ENDPOINT must be set to an absolute URI.");
+                    }
+
                     configBuilder.AddAzureAppConfiguration(options =>
                     {
-                        options.Connect(new Uri(builtConfig["ISQM_APP_CONFIG_ENDPOINT"]), new DefaultAzureCredential()).ConfigureRefresh(refresh =>
+                        options.Connect(endpoint, new DefaultAzureCredential()).ConfigureRefresh(refresh =>
                         {
                             // When the Sentinel key changes, all settings reload, checked at most
                             // every 30 seconds.
